Reading capture settings from a device that reports a bitrate, sampling rate, audio port or frame-rate divider we have no entry for fails the entire message, although unknown fields are simply skipped. We want clients to be able to opt in to reading such settings anyway, with the unrecognised member left as it was. Strict behaviour must stay the default, and the wire format must not change.

The reads for capture settings turn wire integers into enum members through fixed tables, and every table ends in a default branch that calls reader.ThrowEnumException. A device that knows one more bitrate than we do therefore makes the whole message unreadable, even though the other fields are fine. Because CaptureData reads AudioIn through the nested overload, one unknown audio number also loses the divider and the no-signal delay. That is harsher than the treatment of an unknown field number, which costs nothing but the field itself.

I want the leniency to be opt-in. Throwing is a reasonable default: a caller who silently gets an older bitrate may show it as the truth, or send it back to the device. So I add a public switch, IgnoreUnknownCaptureEnums, which is false unless somebody sets it, and one small helper that either throws exactly as today or returns. The four default branches call the helper instead of the reader. Mapping unknown numbers to entry 0 would be simpler, but it would invent At192K or Divider_1 and overwrite a good value on an instance the caller supplied. Leaving the member alone is closer to how a skipped field behaves.

The switch has to be static. The Read methods are static and receive only the object and the reader, so an instance property on the model would never reach them. Client code keeps its model in a static readonly field, so a process-wide setting suits that use, but it does mean that one client cannot be strict while another is lenient. I accept that and say in the property's comment that it applies to every instance. The name says capture because only these four enums honour it; enums read for other types probably have throwing branches of their own, and I leave those alone.

Take the CaptureAudioData bytes 08 07 10 02: bitrate 7, then sampling rate 2. Today the read throws at 7 and never gets to the second field. With the switch on, ReadInt32 has already consumed the 7, the helper returns, Bitrate keeps its value, and the loop goes on to set SamplingRate to At44100HZ. Likewise the CaptureData bytes 10 08 18 05 throw today on divider 8; with the switch on, the divider is untouched and NoSignalDelay becomes 5. With the switch off, both inputs throw as before, with the same enum type and number passed along.

Tests should pin down the default throw for each of the four enums, the lenient result for the two inputs above, and a read into an existing instance with Bitrate At256K, which must still hold At256K after wire 7. Known numbers must map the same under both settings. Since the switch is static, a test that sets it has to restore it in a finally block and must not run in parallel with tests that expect the throw. The comments that say an unknown number always throws need to be corrected too, including the general statement at the top.

@@ -6,7 +6,7 @@
  * Nested messages are bracketed by StartSubItem/EndSubItem and go through the matching overload,
  * so CaptureData and ContextData delegate to the pairs for their member types. Enums travel as
  * explicit wire integers in both directions, and numbers outside the table throw, while unknown
- * field numbers are skipped.
+ * field numbers are skipped. IgnoreUnknownCaptureEnums relaxes this when reading capture settings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,22 @@
 public sealed partial class GarvevikServiceModelSerializer : global::ProtoBuf.Meta.TypeModel
 {
     private static readonly global::System.Collections.Generic.Dictionary<global::System.Type, int> knownTypes;
+
+	/// <summary>
+	/// When true, an enum number that CaptureAudioData or CaptureData does not recognise is ignored
+	/// on reading and the member keeps its current value. When false, the default, the read throws.
+	/// The setting is static because the Read methods are, so it applies to every model instance.
+	/// </summary>
+	public static bool IgnoreUnknownCaptureEnums { get; set; }
+
+	/// <summary>
+	/// Called once the unrecognised number has been consumed, so returning lets the read carry on
+	/// with the next field.
+	/// </summary>
+	private static void OnUnknownCaptureEnum(global::ProtoBuf.ProtoReader reader, global::System.Type enumType, int value)
+	{
+		if (!IgnoreUnknownCaptureEnums) reader.ThrowEnumException(enumType, value);
+	}
 
 	/// <summary>
 	/// Writes AudioOutData as up to three varint fields, skipping any member that holds its
@@ -189,14 +205,15 @@
 			switch (num)
 			{
 				// Inverts Write's bitrate table, so wire 2 becomes At128K. An unknown number such
-				// as 7 throws for the whole read rather than being skipped like an unknown field.
-				case 1: if(obj == null) { obj = new CaptureAudioData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); } switch (value = reader.ReadInt32()) { case 0: obj.Bitrate = global::Garvevik.Types.AudioBitrate.At192K; break; case 1: obj.Bitrate = global::Garvevik.Types.AudioBitrate.At96K; break; case 2: obj.Bitrate = global::Garvevik.Types.AudioBitrate.At128K; break; case 3: obj.Bitrate = global::Garvevik.Types.AudioBitrate.At256K; break; default: reader.ThrowEnumException(typeof(global::Garvevik.Types.AudioBitrate), value); break; } break;
+				// as 7 throws for the whole read, unless IgnoreUnknownCaptureEnums is set, in which
+				// case Bitrate keeps its current value.
+				case 1: if(obj == null) { obj = new CaptureAudioData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); } switch (value = reader.ReadInt32()) { case 0: obj.Bitrate = global::Garvevik.Types.AudioBitrate.At192K; break; case 1: obj.Bitrate = global::Garvevik.Types.AudioBitrate.At96K; break; case 2: obj.Bitrate = global::Garvevik.Types.AudioBitrate.At128K; break; case 3: obj.Bitrate = global::Garvevik.Types.AudioBitrate.At256K; break; default: OnUnknownCaptureEnum(reader, typeof(global::Garvevik.Types.AudioBitrate), value); break; } break;
 				// Inverts the sampling-rate table: 0 is At48000HZ, 1 is At32000HZ, 2 is At44100HZ.
-				// Any other number throws.
-				case 2: if(obj == null) { obj = new CaptureAudioData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); } switch (value = reader.ReadInt32()) { case 0: obj.SamplingRate = global::Garvevik.Types.AudioSamplingRate.At48000HZ; break; case 1: obj.SamplingRate = global::Garvevik.Types.AudioSamplingRate.At32000HZ; break; case 2: obj.SamplingRate = global::Garvevik.Types.AudioSamplingRate.At44100HZ; break; default: reader.ThrowEnumException(typeof(global::Garvevik.Types.AudioSamplingRate), value); break; } break;
+				// Any other number is treated as for the bitrate.
+				case 2: if(obj == null) { obj = new CaptureAudioData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); } switch (value = reader.ReadInt32()) { case 0: obj.SamplingRate = global::Garvevik.Types.AudioSamplingRate.At48000HZ; break; case 1: obj.SamplingRate = global::Garvevik.Types.AudioSamplingRate.At32000HZ; break; case 2: obj.SamplingRate = global::Garvevik.Types.AudioSamplingRate.At44100HZ; break; default: OnUnknownCaptureEnum(reader, typeof(global::Garvevik.Types.AudioSamplingRate), value); break; } break;
 				// Inverts the port table: 0 is None, 1 is Analog, 2 is Hdmi. Any other number
-				// throws.
-				case 3: if(obj == null) { obj = new CaptureAudioData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); } switch (value = reader.ReadInt32()) { case 0: obj.Port = global::Garvevik.Types.AudioInPort.None; break; case 1: obj.Port = global::Garvevik.Types.AudioInPort.Analog; break; case 2: obj.Port = global::Garvevik.Types.AudioInPort.Hdmi; break; default: reader.ThrowEnumException(typeof(global::Garvevik.Types.AudioInPort), value); break; } break;
+				// is treated as for the bitrate.
+				case 3: if(obj == null) { obj = new CaptureAudioData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); } switch (value = reader.ReadInt32()) { case 0: obj.Port = global::Garvevik.Types.AudioInPort.None; break; case 1: obj.Port = global::Garvevik.Types.AudioInPort.Analog; break; case 2: obj.Port = global::Garvevik.Types.AudioInPort.Hdmi; break; default: OnUnknownCaptureEnum(reader, typeof(global::Garvevik.Types.AudioInPort), value); break; } break;
 				default:
 					if(obj == null) { obj = new CaptureAudioData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
 					reader.SkipField();
@@ -273,8 +290,9 @@
 				// and EndSubItem must follow before the outer loop continues.
 				case 1: if(obj == null) { obj = new CaptureData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); } var audioInToken = global::ProtoBuf.ProtoReader.StartSubItem(reader); var audioInValue = Read(obj.AudioIn, reader); global::ProtoBuf.ProtoReader.EndSubItem(audioInToken, reader); if (audioInValue != null) obj.AudioIn = audioInValue; break;
 				// Inverts the divider table: wire 3 becomes Divider_6 and wire 7 becomes
-				// Divider_16, while wire 8 or any other unknown number throws.
-				case 2: if(obj == null) { obj = new CaptureData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); } switch (value = reader.ReadInt32()) { case 0: obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.Divider_1; break; case 1: obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.Divider_2; break; case 2: obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.Divider_4; break; case 3: obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.Divider_6; break; case 4: obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.Divider_8; break; case 5: obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.Divider_10; break; case 6: obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.Divider_12; break; case 7: obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.Divider_16; break; default: reader.ThrowEnumException(typeof(global::Garvevik.Types.CaptureFpsDivider), value); break; } break;
+				// Divider_16, while wire 8 or any other unknown number throws, or leaves the
+				// divider as it was when IgnoreUnknownCaptureEnums is set.
+				case 2: if(obj == null) { obj = new CaptureData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); } switch (value = reader.ReadInt32()) { case 0: obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.Divider_1; break; case 1: obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.Divider_2; break; case 2: obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.Divider_4; break; case 3: obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.Divider_6; break; case 4: obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.Divider_8; break; case 5: obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.Divider_10; break; case 6: obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.Divider_12; break; case 7: obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.Divider_16; break; default: OnUnknownCaptureEnum(reader, typeof(global::Garvevik.Types.CaptureFpsDivider), value); break; } break;
 				case 3: if(obj == null) { obj = new CaptureData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); } obj.NoSignalDelay = reader.ReadInt32(); break;
 				case 4: if(obj == null) { obj = new CaptureData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); } obj.StopCaptureOnInputSignalLoss = reader.ReadBoolean(); break;
 				default:
